The rule that turns wyroznikMapowaniaKategorii into the category clause of a SQL statement is written out separately in the return-buffer clean-up and in the imported-returns lookup. Both should take it from one definition, so they cannot drift apart. The generated SQL must stay identical.

Two statements need the same category clause, and each builds it with its own inline conditional. When wyroznikMapowaniaKategorii has no value, both use the text from CachedString2093; otherwise both use the text from CachedString2092 followed by the value. One copy sits in the middle of the long concatenation passed to sqlSrv_.Execute, the other fills the clause variable that string.Format receives as its last argument. Nothing ties them together, so someone who changes how a category is matched in one place can easily miss the other. The clean-up and the lookup would then probably disagree about which rows belong to the category.

I give the rule one home, a private parameterless method, BuildCategoryClause, that reads the field and returns the fragment. Sharing only the accessor texts would leave the decision itself duplicated, which is the part worth protecting. Passing the discriminator as an argument adds nothing, because both places use the same instance field. I keep the call inside the loop rather than computing the clause ahead of it, so the fragment is still evaluated for each statement as it is now.

The comment above the Execute call explains the conditional in detail, and that explanation belongs with the new method. What remains there says where the clause comes from. It also notes that the same statement later uses the discriminator without the prefix, with a fixed text of its own when there is no value. That is a different expression, so I do not fold it into the method.

With a discriminator of 7, both places yield the CachedString2092 text followed by 7 today, and BuildCategoryClause returns exactly that. With no value, both yield the CachedString2093 text, and so does the method. I write the condition in its positive form, which swaps the branches but not their results. A test should pin down these two cases by comparing the complete SQL of both statements, with and without a discriminator.

@@ -76,12 +76,12 @@
                 foreach (long storeOrderId in wyczyscBuforStoreOrderIds)
                 {
                     // The id, long.MaxValue and the long literal are appended as numbers through
-                    // string concatenation. The category discriminator chooses between two
-                    // fragments: one fixed text when it has no value, otherwise a prefix plus the
-                    // value.
+                    // string concatenation. The category clause comes from BuildCategoryClause;
+                    // further down the discriminator goes in without the prefix, or as a fixed text
+                    // of its own when it has no value.
                     sqlSrv_.Execute(StringTable.CachedString2299() + db_schema
                         + StringTable.CachedString2300() + storeOrderId
-                        + StringTable.CachedString2301() + (!wyroznikMapowaniaKategorii.HasValue ? StringTable.CachedString2093() : StringTable.CachedString2092() + wyroznikMapowaniaKategorii.ToString())
+                        + StringTable.CachedString2301() + BuildCategoryClause()
                         + StringTable.CachedString2302() + db_schema
                         + StringTable.CachedString2211() + StringTable.CachedString2303() + StringTable.TextItem22() + storeOrderId
                         + StringTable.CachedString2304() + long.MaxValue
@@ -471,7 +471,7 @@
                 orderRemoteIds = StringTable.StringAt1872();
             }
 
-            string clause = !wyroznikMapowaniaKategorii.HasValue ? StringTable.CachedString2093() : StringTable.CachedString2092() + wyroznikMapowaniaKategorii.ToString();
+            string clause = BuildCategoryClause();
 
             // Placeholder order in importedReturnsSql: {0} schema, {1} remote id list, {2} LIKE
             // clause, {3} category clause.
@@ -480,6 +480,17 @@
             var result = sqlSrv.Query(statement);
 
             return result.Select(RemoteOrSubId.Parsuj).ToArray();
+        }
+
+        /// <summary>
+        /// Category clause for SQL statements: one fixed text when wyroznikMapowaniaKategorii has
+        /// no value, otherwise a prefix plus the value.
+        /// </summary>
+        private string BuildCategoryClause()
+        {
+            return wyroznikMapowaniaKategorii.HasValue
+                ? StringTable.CachedString2092() + wyroznikMapowaniaKategorii.ToString()
+                : StringTable.CachedString2093();
         }
 
         /// <summary>
